The player's character sheet spells out some of its rules more than once or buries them in dense expressions. The mount and armor cooldown arrays each carry their own bare 3. The offhand and cape lookups repeat the same create-when-null expression. The State text comes from a nested conditional with an unexplained speed limit inside it.

Please tidy this so that each rule is stated once and reads plainly, because today one copy can be changed while its twin is forgotten. Nothing may change for callers: same array lengths, same State texts, same result for every slot name.

I see three small rules here that are harder to maintain than they should be. MountCd and ArmorCd are both created as new float[3], and the only link between them is a comment saying that ArmorCd has the same shape. Equipped writes out the same fallback for offhand and for cape, each naming its field twice. State packs two decisions and a bare 0.01f into one chained conditional. None of this is wrong at run time; the cost falls on whoever edits it next.

For the cooldowns I want one private constant, CdCount, used by both initialisers. The comment on MountCd says "three in all", which would be a further copy of the number, so it should refer to the constant instead. A constant is not an instance field, so it adds nothing to the data the class holds, and both arrays still start with three zeros. If server data replaces those arrays, as it probably does, that assignment works as before, since the fields remain public float arrays with the same names.

For the slots, the repeated expression is Offhand ?? (Offhand = new ItemStack()) and its cape twin. The important part is that the new stack is stored as well as returned, so a second call hands back the same object. A helper that only took a value would lose that. I therefore pass the field by ref to a private static method, OrEmpty, which keeps the same null-coalescing assignment. Offhand and Cape are already assigned in place as fields, so passing them by ref is legal and their declarations need no change.

It is tempting to go further and send every slot through that helper, which would make the switch uniform. I am not doing that, because it would change results. Weapon, Head, Chest, Boots, Bag and Mount are returned as stored today, null included, and some caller may rely on seeing that null; I would have to check before touching it. Instead I put the two filled slots next to each other at the top of the switch, with a short comment, so the difference looks deliberate. The case labels are distinct strings, so their order has no effect on which one matches.

State becomes a getter with early returns: Dead first, then the speed check, then the empty string. The limit gets a name, CrippledSpeed, with the same float value and the same inclusive comparison. Splitting out a separate boolean property for being crippled would be another route, but State is the only place in these lines that needs the answer, and an extra public member would widen the class for no gain. The comment above it should describe the rule rather than two sample speeds, now that the limit has a name to point at.

Two examples confirm that the results hold. With Dead false and SpeedMul at 0.01f, the present conditional finds 0.01f <= 0.01f true and yields "Crippled"; the new getter passes the Dead check, makes the same comparison and returns "Crippled". With Dead true and SpeedMul at 0.005f, both forms return "Dead", because death is tested first in each. For the slots, if Cape is null, Equipped("cape") now creates a stack, stores it in Cape and returns it, and through OrEmpty it does exactly the same. If Head is null, Equipped("head") returns null both before and after.

The edge cases in the switch stay with the default branch. Equipped("mount"), an unknown name and a null name all reach default and return Mount, and I leave that line alone. I do not add an explicit mount case, since it would only duplicate the default.

A test should pin the behaviour that a careless cleanup could lose. It should check that both cooldown arrays start with length 3, that State is "Crippled" at exactly 0.01f and empty at 1f, and that Dead wins over a low speed. For the slots, it should set Offhand and Cape to null, call Equipped twice for each and require the same non-null object, also found in the field. It should also set Weapon to null and require null back, so nobody widens the fallback by accident.

@@ -22,10 +22,12 @@
         public List<int> FarmLv = new List<int>();
         public List<ItemStack> House = new List<ItemStack>();
         public string Home;
+        // Length shared by MountCd and ArmorCd.
+        private const int CdCount = 3;
         /// <summary>
-        /// One cooldown value per index, three in all; ArmorCd below has the same shape.
+        /// One cooldown value per index, CdCount in all; ArmorCd below has the same shape.
         /// </summary>
-        public float[] MountCd = new float[3];
+        public float[] MountCd = new float[CdCount];
         public int Ver;
         public float Weight, MaxWeight;
         public float Leech, Shield;
@@ -64,7 +66,7 @@
         /// </summary>
         public float SpeedMul = 1f, DmgMul = 1f, CdMul = 1f, MountMul = 1f, HealMul = 1f, AtkMul = 1f; // buffs
         public float CastMul = 1f, MobCdMul = 1f, MagicMul = 1f;
-        public float[] ArmorCd = new float[3];
+        public float[] ArmorCd = new float[CdCount];
         // equipado por slot
         public ItemStack Weapon = new ItemStack(), Offhand = new ItemStack(), Head = new ItemStack(),
             Chest = new ItemStack(), Boots = new ItemStack(), Mount = new ItemStack(),
@@ -105,11 +107,21 @@
         /// Falls back to tier 1 when the weapon slot is null or GameData has no item for its id.
         /// </summary>
         public int Lvl => GameData.Item(Weapon?.Id)?.Tier ?? 1;
+        // At or below this SpeedMul the player counts as unable to walk.
+        private const float CrippledSpeed = 0.01f;
         /// <summary>
-        /// Dead is checked first; with SpeedMul 0.005 and Dead false the result is Crippled, and at
-        /// 1 it is empty.
+        /// Dead is checked first; then a SpeedMul at or below CrippledSpeed reads as Crippled, and
+        /// anything above it as empty.
         /// </summary>
-        public string State => Dead ? "Dead" : SpeedMul <= 0.01f ? "Crippled" : "";
+        public string State
+        {
+            get
+            {
+                if (Dead) return "Dead";
+                if (SpeedMul <= CrippledSpeed) return "Crippled";
+                return "";
+            }
+        }
 
         /// <summary>
         /// Returns the first entry with a matching id; an id not in the list reads as level 1, not
@@ -129,17 +141,27 @@
         /// </summary>
         public ItemStack Equipped(string slot)
         {
+            // Only offhand and cape are filled on demand; the rest may come back null.
             switch (slot)
             {
-                case "offhand": return Offhand ?? (Offhand = new ItemStack());
+                case "offhand": return OrEmpty(ref Offhand);
+                case "cape": return OrEmpty(ref Cape);
                 case "weapon": return Weapon;
                 case "head": return Head;
                 case "chest": return Chest;
                 case "boots": return Boots;
                 case "bag": return Bag;
-                case "cape": return Cape ?? (Cape = new ItemStack());
                 default: return Mount;
             }
         }
+
+        /// <summary>
+        /// Stores an empty stack in the given field if it holds null, then returns what the field
+        /// holds, so repeated calls get the same object.
+        /// </summary>
+        private static ItemStack OrEmpty(ref ItemStack stack)
+        {
+            return stack ?? (stack = new ItemStack());
+        }
     }
 }
